Turning a set of panel rectangles back into a layout type only works when every coordinate equals the stored value exactly. The three-column system layout is stored with edges at 0.33 and 0.66, so a screen split into true thirds comes back as Layout_Custom, although nobody would see the difference. Callers need a way to ask for the layout type while allowing a small difference per edge, which they choose. A set that matches a system or saved layout exactly must still get that layout's type. The existing lookup must keep its present results, and a tolerance that is negative or not a number should be refused.

The reverse lookup walks RectangleStore and keeps the first key whose rectangles satisfy rectangles.SequenceEqual(kvp.Value). If nothing fits and the set is not empty, it starts from Layout_Custom and compares the saved layouts the same way, projecting each to LayoutRect and ZOrder. Both comparisons use the default comparer, meaning tuple equality on rectangle and z-order. The comment there says as much: table values such as 0.33 must match exactly, with no tolerance.

That is a poor fit for coordinates that are fractions. The entry for Layout_3P_1x3 holds rounded thirds: the first panel ends at 0.33 and the second runs from 0.33 to 0.66. Anyone who computes thirds by division, or derives fractions from pixel positions, gets values a few thousandths away. The lookup then answers Layout_Custom for what is plainly three equal columns, unless a saved layout happens to hold exactly those numbers.

Take three full-height panels with edges at 1.0/3 and 2.0/3. Today the first comparison against the 1x3 entry sets 0.3333 against 0.33 and fails, so the result is Layout_Custom when no saved layout matches. With an allowed difference of 0.01, the first edge is off by about 0.0033 and the second by about 0.0067. Both are inside the limit, so, assuming the third row starts where the second ends, the answer becomes Layout_3P_1x3. With 0.005 the second edge is too far away and the answer stays Layout_Custom, which is right for a caller who asked for that precision.

One tempting fix is to store better thirds in the table. I don't want that: the same table supplies the rectangles handed out for a layout type, so it would shift panels on screen, and sets built from today's 0.33 and 0.66 would stop matching. Loosening ToLayoutPanelType itself is no better, because existing callers would start to get system types where they get Layout_Custom now. The tolerance has to be something a caller asks for.

I therefore add ToLayoutPanelTypeWithin, which takes the tolerance, and move the search into a private FindLayoutPanelType that receives an IEqualityComparer. ToLayoutPanelType passes EqualityComparer.Default, which is what SequenceEqual uses when it is given no comparer, so its results stay as they are. I prefer a separate name to a second ToLayoutPanelType with a double parameter. If some caller passes the method as a method group to Select, an overload taking a second numeric argument could make that call ambiguous with the indexed form of Select.

The order of the passes matters more than the arithmetic. Suppose a user has saved three columns with edges at 0.34 and 0.67, and a caller allows 0.02. A single tolerant pass would reach the system entry first and report Layout_3P_1x3, hiding the saved layout. So the new method runs the exact lookup first, over system and saved layouts alike, and only goes on to the tolerant search when that gives Layout_Custom. The saved layout then keeps its own type. This relies on saved layouts having types other than Layout_Custom. That is probably so, since the loop assigns userLayout.LayoutType over a value that is already Layout_Custom, but it is worth checking.

The comparer itself is small. Z-orders must be equal, because 0 and 1 separate a base panel from an inset and there is no near miss between them. Each of Left, Top, Right and Bottom may then differ by at most the tolerance. Panel order still counts, since a panel's position in the list is its identity. Closeness is not transitive, so the hash code can only be built from the z-order; that is consistent with Equals, and SequenceEqual does not use it anyway.

There are some limits to be plain about. The bound is inclusive, but these are doubles: 0.34 minus 0.33 comes out slightly above 0.01, so a caller who wants to accept that gap should pass a little more. If the tolerance is wide enough for several layouts to fit, the first one found is returned, not the closest, and system layouts come before saved ones. The documentation on the new method should say so. An empty set never becomes Layout_Custom in the exact lookup, so it returns from there unchanged.

A negative tolerance can never match anything, and NaN makes every comparison false, so both would quietly give Layout_Custom. I throw ArgumentOutOfRangeException for them, writing the check as a negated >= so that NaN is caught too. Zero is allowed.

Tests should pin the true-thirds set: Layout_Custom from the existing method, Layout_3P_1x3 at 0.01 and Layout_Custom at 0.005, with a container that holds no matching saved layout. They should also cover a saved 0.34/0.67 layout keeping its type at 0.02, a picture-in-picture set with a changed z-order not matching however close its edges are, the same panels in another order still coming back as custom, and the two refused tolerances.

@@ -47,6 +47,8 @@
                 }
             },
             {
+                // The thirds are rounded to two decimals, so panels split at exactly 1/3 and 2/3
+                // only match this entry through ToLayoutPanelTypeWithin.
                 LayoutPanelType.Layout_3P_1x3, new List<Tuple<RectangleDouble, Int32>>
                 {
                     Tuple.Create(new RectangleDouble {Right = 0.33, Bottom = 1}, 0),
@@ -182,9 +184,41 @@
         /// <returns>A LayoutPanelType enum if found, LayoutPanelType.Layout_Unknown if not found.</returns>
         public static LayoutPanelType ToLayoutPanelType(this IEnumerable<Tuple<RectangleDouble, Int32>> rectangles)
         {
+            return FindLayoutPanelType(rectangles, EqualityComparer<Tuple<RectangleDouble, Int32>>.Default);
+        }
+
+        /// <summary>
+        /// Gets the corresponding LayoutPanelType enum for panel rectangles whose edges may differ slightly
+        /// from those of the layout. An exact match is preferred. Otherwise the first layout within the
+        /// tolerance is returned, system layouts before user layouts.
+        /// </summary>
+        /// <param name="rectangles">An IEnumerable of panel rectangles</param>
+        /// <param name="tolerance">Largest allowed difference per edge, as a fraction of the screen</param>
+        /// <returns>The same values as ToLayoutPanelType</returns>
+        public static LayoutPanelType ToLayoutPanelTypeWithin(this IEnumerable<Tuple<RectangleDouble, Int32>> rectangles, double tolerance)
+        {
+            // written as a negation so that NaN is refused too
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // exact matches go first, so a user layout close to a system layout keeps its own type
+            var ret = rectangles.ToLayoutPanelType();
+            if (ret != LayoutPanelType.Layout_Custom)
+            {
+                return ret;
+            }
+
+            return FindLayoutPanelType(rectangles, new PanelToleranceComparer(tolerance));
+        }
+
+        static LayoutPanelType FindLayoutPanelType(IEnumerable<Tuple<RectangleDouble, Int32>> rectangles,
+            IEqualityComparer<Tuple<RectangleDouble, Int32>> comparer)
+        {
             // attempt to lookup matching layout type in system defined layouts
             var ret = (from kvp in RectangleStore
-                where rectangles.SequenceEqual(kvp.Value)
+                where rectangles.SequenceEqual(kvp.Value, comparer)
                 select kvp.Key).FirstOrDefault();
 
             //couldn't find a predefined panellayout type, assume it's custom
@@ -193,8 +227,9 @@
                 // Any non-empty set that matches no system layout starts as Layout_Custom. An
                 // empty set stays Layout_Unknown, and the user-defined layouts are not searched
                 // for it. The match is order-sensitive, so the same panels in another order count
-                // as a different layout. The comparison also uses tuple equality on rectangle and
-                // z-order, so table values such as 0.33 must match exactly, with no tolerance.
+                // as a different layout. The comparer decides when two panels are the same. The
+                // default one is tuple equality on rectangle and z-order, so table values such as
+                // 0.33 must match exactly. PanelToleranceComparer allows each edge a difference.
                 ret = LayoutPanelType.Layout_Custom;
 
                 // couldn't match system defined, let's try to match user defined layouts
@@ -204,7 +239,7 @@
                     // same way as the system table entries.
                     if (userLayout.CustomVideoLayout.PanelsSettings
                         .Select(p => Tuple.Create(p.LayoutRect, p.ZOrder))
-                        .SequenceEqual(rectangles))
+                        .SequenceEqual(rectangles, comparer))
                     {
                         // match custom layout
                         ret = userLayout.LayoutType;
@@ -218,5 +253,38 @@
             // if it wasn't a system defined layout or user layout, it's custom
             return ret;
         }
+
+        /// <summary>
+        /// Treats two panels as equal when their z-orders match and no edge differs by more than the tolerance.
+        /// </summary>
+        class PanelToleranceComparer : IEqualityComparer<Tuple<RectangleDouble, Int32>>
+        {
+            readonly double _tolerance;
+
+            public PanelToleranceComparer(double tolerance)
+            {
+                _tolerance = tolerance;
+            }
+
+            public bool Equals(Tuple<RectangleDouble, Int32> x, Tuple<RectangleDouble, Int32> y)
+            {
+                return x.Item2 == y.Item2
+                    && IsClose(x.Item1.Left, y.Item1.Left)
+                    && IsClose(x.Item1.Top, y.Item1.Top)
+                    && IsClose(x.Item1.Right, y.Item1.Right)
+                    && IsClose(x.Item1.Bottom, y.Item1.Bottom);
+            }
+
+            public int GetHashCode(Tuple<RectangleDouble, Int32> obj)
+            {
+                // Close edges can still hash differently, so only the z-order is used.
+                return obj.Item2;
+            }
+
+            bool IsClose(double a, double b)
+            {
+                return Math.Abs(a - b) <= _tolerance;
+            }
+        }
     }
 }
